An image editor toolbar item can declare itself a button group or a split button, but there is no way to give it any buttons, so the client receives a composite item with nothing in it. Togglable items are half covered too: they cannot start pressed, exclude one another or have their own toggle handler.

Let page authors define the child buttons of both composite types, with the same settings as any other item, plus those three toggle settings. Children with nothing set should not be sent. Items that use none of this must serialize as they do today.

The type of a toolbar item is a plain string that is written to the client under "type" whenever it has a value. Nothing stops a page author from setting it to "buttonGroup" or "splitButton", which are the two composite types the client toolbar knows. What is missing is the other half: beside the type there is no member that holds the buttons such an item is made of. The declaration goes through and the content has nowhere to go.

With today's code, an item with Type set to "buttonGroup" and nothing else produces a dictionary with the single key "type". An item with Type "splitButton" and Text "Save" produces "type" and "text". In both cases the client is told to draw a container and is given nothing to put in it. The author's only way out is to define the toolbar in script, which defeats the purpose of a server-side settings object.

Togglable has a related gap. It is a nullable flag, and Serialize writes it as "togglable" and goes straight on to the text. An item can therefore be marked as a toggle, but it cannot say that it starts pressed, that it belongs with other toggles of which only one may be active, or which handler should run when its state flips. Button groups are where toggles are most often used, so child buttons without these settings would solve only half the problem.

For the children I want two lists, Buttons and MenuButtons, because the client reads two different option names: "buttons" for a group and "menuButtons" for a split button. A single list whose key is picked from the value of Type is tempting, but Type is a free string. A misspelled or newer type would then lose its children silently or send them under the wrong name. Two lists keep the mapping direct, and the comment on Type can say which list belongs to which value.

The element type should be ImageEditorToolbarSettingsItem itself. A child needs a command, options, a text and the other settings of a top-level button, and a second class would repeat all of them and drift over time. The toolbar settings already keep their items in a List of this same type, so a list of the same kind on the item will feel familiar. It also means a child is serialized by exactly the code that serializes its parent.

Reusing the class does make the structure recursive, so I have to be careful with the constructor. It can create empty lists without trouble, because an empty list constructs no further items. Creating them there, next to HtmlAttributes and Click, also lets callers use a collection initializer or call Add without assigning a list first. The one thing that would go wrong is adding an item to its own list, which would recurse without end; that is plain misuse and I do not want to add tracking for it.

Serializing the children needs a small private helper, since both lists follow the same rules. It calls ToJson on each child, collects the resulting dictionaries in list order and returns them. The order matters because it is the order in which the user sees the buttons. Serialize then writes a key only if the helper returns something, so a null or empty list leaves the key out, in keeping with the way Id and the other settings are written only when they have a value.

A child with nothing set produces an empty dictionary, and the helper leaves it out. Sending it would put a blank button in the group that has no text, no icon and no command. If every child is empty, the whole key disappears, which is the same outcome as having no children. A child that has even one setting is kept, because an item with only an explicit false, such as Enable, still says something the client may need.

The three toggle settings take the shapes the class already uses. Toggle is a ClientHandlerDescriptor, created empty in the constructor like Click and written only if its HasValue call says so. Selected is a nullable bool like Togglable, so an explicit false reaches the client and an unset value does not. Group is a string written when it has a value. The comment on Serialize names the nullable flags, so I will add Selected there and mention that children follow the same rules.

I considered making Serialize smarter about these: writing "togglable" automatically when Selected or Group is set, or dropping them when Togglable is not true. Both would make the output depend on combinations the author did not spell out. The present method writes what was set and leaves interpretation to the client, and I prefer to keep that. For the same reason, filling Buttons does not set Type by itself; an author who wants a group says so.

As an example, take Type "buttonGroup" with two children in Buttons: the first has Text "Square", Togglable true, Group "ratio" and Selected true, the second has Text "Wide", Togglable true and Group "ratio". The new code gives "type" as before, plus "buttons" holding two dictionaries. The first has "togglable", "selected", "group" and "text"; the second has the same keys without "selected". For the split button with Text "Save" and one menu entry whose Command is set, the result gains "menuButtons" with a single dictionary containing "command".

Existing callers should see no difference. An item created with only Command set to "OpenImageEditorCommand", which is how the tests add one, still yields only "command": its toggle handler is empty, Selected is null, Group is null and both lists are empty. No current key changes its name, its value or its position, as the toggle settings come between "togglable" and "text" only when they are set, and the child lists come after "id". All the new members are additions, so object initializers written today keep compiling.

Two points lie outside this class. The children are handed over as a list of dictionaries, and the writer that turns settings into script probably accepts such a list already, since a toolbar is itself a sequence of items; that should be confirmed. It also still has to be checked that the client image editor runs a Command placed on a nested button in the same way as on a top-level one. If there is a fluent builder for these items, it can expose the new settings later without holding this up.

A test should pin down the plain item first, asserting that none of the five new keys appears when only Command is set. After that it should cover a group whose two children come out in order under "buttons", a split button whose entries come out under "menuButtons", and an empty child that is left out while its sibling stays. Selected deserves a case with an explicit false, which must be written, and Toggle one with a handler name. Setting either list to null should serialize without an exception and without its key.

@@ -20,6 +20,9 @@
             IconSettings = new ImageEditorToolbarItemIconSettings();
             HtmlAttributes = new Dictionary<string, Object>();
             Click = new ClientHandlerDescriptor();
+            Toggle = new ClientHandlerDescriptor();
+            Buttons = new List<ImageEditorToolbarSettingsItem>();
+            MenuButtons = new List<ImageEditorToolbarSettingsItem>();
         }
 
         /// <summary>
@@ -28,11 +31,25 @@
         public ClientHandlerDescriptor Click { get; set; } = new ClientHandlerDescriptor();
 
         /// <summary>
-        /// Gets or sets the type of the item.
+        /// Gets or sets the type of the item. A "buttonGroup" item shows the children in Buttons and
+        /// a "splitButton" item shows the ones in MenuButtons.
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
+        /// Gets or sets the buttons of an item whose type is "buttonGroup". They are sent in list
+        /// order, and each one takes the same settings as a top-level item, its own Command and
+        /// Options included.
+        /// </summary>
+        public List<ImageEditorToolbarSettingsItem> Buttons { get; set; }
+
+        /// <summary>
+        /// Gets or sets the drop-down entries of an item whose type is "splitButton". The item
+        /// itself stays the main button, so its own Text, Command and Click are still sent.
+        /// </summary>
+        public List<ImageEditorToolbarSettingsItem> MenuButtons { get; set; }
+
+        /// <summary>
         /// Defines the display in the toolbar and in the overflow popup of the item.
         /// </summary>
         public string Overflow { get; set; }
@@ -58,6 +75,23 @@
         public bool? Togglable { get; set; }
 
         /// <summary>
+        /// Gets or sets the client-side handler invoked when the pressed state of a togglable item
+        /// changes.
+        /// </summary>
+        public ClientHandlerDescriptor Toggle { get; set; }
+
+        /// <summary>
+        /// Sets a value indicating whether a togglable item is initially pressed.
+        /// </summary>
+        public bool? Selected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the group a togglable item belongs to. Only one of the items
+        /// that share a group name can be pressed at a time.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
         /// Gets or sets the text of the item.
         /// </summary>
         public string Text { get; set; }
@@ -123,8 +157,9 @@
 
         /// <summary>
         /// Keys are the camelCase names the client script reads. Nullable flags such as Togglable,
-        /// Primary, Enable and Hidden are written whenever set, so an explicit false still reaches
-        /// the client.
+        /// Selected, Primary, Enable and Hidden are written whenever set, so an explicit false still
+        /// reaches the client. The items in Buttons and MenuButtons are serialized by this same
+        /// method, so the rules hold for them as well.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -141,6 +176,13 @@
             if (Name.HasValue()) json["name"] = Name;
 
             if (Togglable.HasValue) json["togglable"] = Togglable;
+
+            // The toggle settings are written as given, whether or not Togglable is set.
+            if (Toggle.HasValue()) json["toggle"] = Toggle;
+
+            if (Selected.HasValue) json["selected"] = Selected;
+
+            if (Group.HasValue()) json["group"] = Group;
 
             if (Text.HasValue()) json["text"] = Text;
 
@@ -194,6 +236,42 @@
             }
 
             if (Id.HasValue()) json["id"] = Id;
+
+            // Each list has its own client key, independent of Type. A list that yields no
+            // children leaves its key out.
+            var buttons = SerializeChildren(Buttons);
+
+            if (buttons.Any()) json["buttons"] = buttons;
+
+            var menuButtons = SerializeChildren(MenuButtons);
+
+            if (menuButtons.Any()) json["menuButtons"] = menuButtons;
+        }
+
+        /// <summary>
+        /// Serializes child items in list order. A child with nothing set is skipped, because the
+        /// client would render it as a blank button. A null list gives an empty result.
+        /// </summary>
+        private static List<IDictionary<string, object>> SerializeChildren(IEnumerable<ImageEditorToolbarSettingsItem> children)
+        {
+            var result = new List<IDictionary<string, object>>();
+
+            if (children == null)
+            {
+                return result;
+            }
+
+            foreach (var child in children)
+            {
+                var childAsDictionary = child.ToJson();
+
+                if (childAsDictionary.Any())
+                {
+                    result.Add(childAsDictionary);
+                }
+            }
+
+            return result;
         }
             
     }
